Several tests in the card image suite fail in ways that say nothing about what went wrong. A rejected layered image reports only "expected True". A missing card viewer or private member surfaces as a bare LINQ or null-reference exception. An exception inside the grid painter arrives wrapped by reflection. Changed fixture XML quietly turns the location test into a confusing count mismatch. When one of these tests breaks, the failure should name what was expected, what was found and the input involved. It should also fail at the precondition that broke, not further on. No check may get weaker.

The tests in this class mostly drive real game code: importers, painters, and the whole game via console commands. When one of them fails, the message is often the only clue the reader gets, because reproducing a played game state by hand is slow. I read through the assertions with that in mind. Several of them either give xunit's default message, which carries no context, or never reach an assertion at all because something earlier throws.

The layered image test calls ImportLayeredImage four times and checks IsReallyEmpty twice. All six are bare Assert.True or Assert.False calls. If the importer starts rejecting the two-layer image, the output is "Assert.True() Failure, Expected: True, Actual: False". Nothing says which of the four XML strings was involved or whether it should have been accepted. I want a small helper next to ImportLayeredImage. It imports, checks the result against the expected acceptance, and puts both the expectation and the XML text in the message. The two IsReallyEmpty checks get their own messages. The helper returns the image so the emptiness checks can still run on it, and every original condition is still asserted.

The location test builds its project by string-replacing two exact attribute runs in project.xml. If that file is reformatted, or the ids or default attribute value change, Replace silently does nothing. The test then gets the unlinked project and fails on the Assert.Equal of layer ids. The output shows a one-element sequence against a two-element one, and the reader has to work out that the fixture, not the renderer, is to blame. I want to assert up front that each attribute run occurs in the file, with a message that names the missing text. For example, if locA1 were written with otherLocations="none", the present code reports that the sequences differ. The new code stops at the Contains check and says the fixture lacks id="locA1" otherLocations="". The test also indexes locations[0] without checking, so an empty scene would throw ArgumentOutOfRangeException. Assert.NotEmpty turns that into a clear failure.

In the shadow test, Assert.Equal(2, cameras.Length) reports only the count. If a third camera is left active, or only one is created, knowing where the found cameras sit tells me whether one card never flew or a stale camera was left behind. I keep the Vector3 array and assert the count with a message that lists each position. Assert.NotEqual on the two positions stays as it is. Unity's Vector3 inequality operator compares approximately, and switching to it would change what counts as "apart", so I leave that assertion alone.

The display-changing test uses Single on the card viewers to find cardA. When no viewer matches, Single throws InvalidOperationException with "Sequence contains no matching element". That points into LINQ, not at the grid. When two match, it throws the "more than one" variant. I want to collect the matches, assert there is exactly one, and list the ids of all viewers on the grid in the message. The exactly-one condition is the same one Single enforces, so nothing gets looser. The two isDisplayChanging checks also get messages that say which moment they describe: before any click, and after the click into the gallery.

The new-game test reads SimulationClock's private m_listeners by reflection. If the field is renamed, GetField returns null and the next line throws NullReferenceException from GetValue. The reader then sees an NRE in the test body with no hint that a private name moved. An explicit check with a message naming the field and type fixes that. Xunit's Assert.NotNull takes no message in the version this file seems to use, so I write it as Assert.True(listeners != null, ...), which matches the message style elsewhere in the change.

The grid line test has three weak points in a few lines. GetComponentInChildren may return null if the painter is missing, which would again surface as an NRE in setGridAlpha. GetMethod("OnPopulateMesh") looks the method up by name only. UI graphics have historically had more than one OnPopulateMesh overload, one taking VertexHelper and an older one taking Mesh, so a name-only lookup can probably throw AmbiguousMatchException, or return null if the name changes. Finally, MethodInfo.Invoke wraps anything the painter throws in TargetInvocationException. The test output then leads with a reflection frame, and the real exception is buried as the inner one.

For the lookup I pass the parameter types explicitly, new[] { typeof(VertexHelper) }, and assert the result is non-null with a message. For the call I considered catching TargetInvocationException and rethrowing the inner exception. Rethrowing it plainly loses the painter's stack, and keeping the stack needs ExceptionDispatchInfo and another import. Binding a System.Action<VertexHelper> delegate to the painter through Delegate.CreateDelegate is simpler. Calling the delegate invokes the method directly, so any exception from OnPopulateMesh propagates as itself with its own stack. The file already spells System.Action with its namespace in Playing, so System.Delegate and System.Action<VertexHelper> fit the existing style without a new using. If the signature ever changed to something a delegate cannot bind, CreateDelegate throws ArgumentException at the binding, which still points at the right spot. A one-line comment explains why the delegate is there, so nobody "simplifies" it back to Invoke.

I also considered a shared assertion helper that would take a message for Assert.Equal, since xunit's Equal has no message overload. That would mean rewriting most Equal checks as Assert.True on an equality, which loses xunit's good expected/actual rendering for sequences and Color32 counts. The Equal checks on layer ids, colour counts and listener counts already print their values well, so I leave them. I only touch places where the default output is missing, misleading, or never reached.

Edge cases: the layered image helper must still hand back the image for the two accepted cases, because IsReallyEmpty is called on it. For the two rejected cases the return value is ignored, as before. In the cardA lookup, the message calls getCardViewers a second time to list ids. That happens only when building the string, which occurs whether or not the assertion fails. It is cheap and has no side effects beyond reading viewers that are already on the grid. The string.Join calls use arrays, so they work whichever Join overloads the runtime offers.

A worked example for the import helper. With the input <LayeredImage><layer/></LayeredImage>, suppose a regression made the importer accept a layer without a texture. The present code reports "Assert.False() Failure, Expected: False, Actual: True". The new code reports "expected to be rejected but imported:" followed by that XML, which names the exact case. For the cardA lookup, if the grid held viewers for cardB and cardC only, Single throws "Sequence contains no matching element". The new assertion instead says it expected one viewer for cardA, found 0 among cardB, cardC.

Each test still asserts everything it asserted before, in the same order and on the same values, so passing runs are unaffected. No test or helper name that other files might use changes. ImportLayeredImage and Playing keep their signatures, and the new helper is private to the class. The tests that pin this down are these tests themselves. A reviewer can check the change by temporarily breaking one precondition, such as renaming the attribute text in the Replace target, and confirming the failure now names it.

@@ -50,16 +50,24 @@
     return ProjectImportTests.Import(image, xml);
   }
 
+  // Imports xml and fails, naming the xml, unless the importer accepts or rejects it as expected.
+  static LayeredImage AssertImport(string xml, bool accepted)
+  {
+    LayeredImage image;
+    bool result = ImportLayeredImage(xml, out image);
+    Assert.True(result == accepted, (accepted ? "expected to import but was rejected: " : "expected to be rejected but imported: ") + xml);
+    return image;
+  }
+
   [Fact]
   public void ALayeredImageReadsItsLayersAndRejectsALayerWithoutTexture()
   {
-    LayeredImage image;
-    Assert.True(ImportLayeredImage("<LayeredImage><layer texture=\"cards\\location.png\"/><layer texture=\"cards\\layer.png\"/></LayeredImage>", out image));
-    Assert.False(image.IsReallyEmpty());
-    Assert.True(ImportLayeredImage("<LayeredImage></LayeredImage>", out image));
-    Assert.True(image.IsReallyEmpty());
-    Assert.False(ImportLayeredImage("<LayeredImage><layer/></LayeredImage>", out image));
-    Assert.False(ImportLayeredImage("<LayeredImage><frame texture=\"a\"/></LayeredImage>", out image));
+    LayeredImage image = AssertImport("<LayeredImage><layer texture=\"cards\\location.png\"/><layer texture=\"cards\\layer.png\"/></LayeredImage>", true);
+    Assert.False(image.IsReallyEmpty(), "an image with two textured layers reads as empty");
+    image = AssertImport("<LayeredImage></LayeredImage>", true);
+    Assert.True(image.IsReallyEmpty(), "an image without layers does not read as empty");
+    AssertImport("<LayeredImage><layer/></LayeredImage>", false);
+    AssertImport("<LayeredImage><frame texture=\"a\"/></LayeredImage>", false);
   }
 
   [Fact]
@@ -112,12 +120,19 @@
   [Fact]
   public void LocationsThatShowEachOtherShowBoth()
   {
-    string xml = File.ReadAllText(Path.Combine(HostRun.ResourcesDir(), "project.xml"))
-      .Replace("id=\"locA1\" otherLocations=\"\"", "id=\"locA1\" otherLocations=\"gA_L2\"")
-      .Replace("id=\"locA2\" otherLocations=\"\"", "id=\"locA2\" otherLocations=\"gA_L1\"");
+    string original = File.ReadAllText(Path.Combine(HostRun.ResourcesDir(), "project.xml"));
+    string unlinkedA1 = "id=\"locA1\" otherLocations=\"\"";
+    string unlinkedA2 = "id=\"locA2\" otherLocations=\"\"";
+    // Replace does nothing if the fixture changed; say so instead of failing on the layers.
+    Assert.True(original.Contains(unlinkedA1), "project.xml no longer has " + unlinkedA1 + "; the test cannot link the locations");
+    Assert.True(original.Contains(unlinkedA2), "project.xml no longer has " + unlinkedA2 + "; the test cannot link the locations");
+    string xml = original
+      .Replace(unlinkedA1, "id=\"locA1\" otherLocations=\"gA_L2\"")
+      .Replace(unlinkedA2, "id=\"locA2\" otherLocations=\"gA_L1\"");
     PatchworkProject project = XmlImporter.Import(new StringReader(xml));
     Card card = project.getStartingCard();
     List<SceneLocation> locations = card.getScenes()[0].getLocations();
+    Assert.NotEmpty(locations);
     CardViewerRenderer renderer = new CardViewerRenderer(new Vector2(350, 350), card);
     renderer.setRenderTarget(locations[0]);
     Assert.Equal(new[] { "layerA1", "layerA2" }, renderer.getVisibleLocationLayers().Select(l => l.getID()).OrderBy(id => id));
@@ -144,7 +159,8 @@
       }
       Vector3[] cameras = StandIn.AllGameObjects.Where(g => g.activeInHierarchy && g.GetComponent<Camera>() != null && g.GetComponent<Camera>().targetTexture != null)
         .Select(g => g.transform.position).ToArray();
-      Assert.Equal(2, cameras.Length);
+      Assert.True(cameras.Length == 2, "expected one off-screen camera per flying card, found " + cameras.Length
+        + (cameras.Length == 0 ? "" : " at " + string.Join(", ", cameras.Select(p => p.ToString()).ToArray())));
       Assert.NotEqual(cameras[0], cameras[1]);
     });
   }
@@ -156,11 +172,14 @@
   {
     Playing((console, grid) =>
     {
-      CardViewer cardA = grid.getCardViewers().Single(v => v.getCard().getID() == "cardA");
-      Assert.False(cardA.isDisplayChanging());
+      List<CardViewer> matches = grid.getCardViewers().Where(v => v.getCard().getID() == "cardA").ToList();
+      Assert.True(matches.Count == 1, "expected one viewer for cardA on the grid, found " + matches.Count
+        + " among " + string.Join(", ", grid.getCardViewers().Select(v => v.getCard().getID()).ToArray()));
+      CardViewer cardA = matches[0];
+      Assert.False(cardA.isDisplayChanging(), "cardA's display is changing before anything was clicked");
       console.Execute("click 480 520");
       console.Execute("wait 1.25");
-      Assert.True(cardA.isDisplayChanging());
+      Assert.True(cardA.isDisplayChanging(), "cardA's display is not changing after moving to the animated gallery");
     });
   }
 
@@ -171,6 +190,7 @@
     Playing((console, grid) =>
     {
       FieldInfo listeners = typeof(SimulationClock).GetField("m_listeners", BindingFlags.Instance | BindingFlags.NonPublic);
+      Assert.True(listeners != null, "SimulationClock has no private instance field m_listeners to count");
       int before = ((ICollection)listeners.GetValue(grid.getSimulationClock())).Count;
       CardViewer old = grid.getCardViewers()[0];
       foreach (string command in new[] { "press PauseButton", "wait 1", "press NewGame", "press Confirm/Yes", "wait 1" })
@@ -192,9 +212,13 @@
       console.Execute("click 640 360");
       console.Execute("wait 3");
       PlayingGridPainter painter = grid.GetComponentInChildren<PlayingGridPainter>();
+      Assert.True(painter != null, "the grid has no PlayingGridPainter once the chapters start");
       painter.setGridAlpha(0.5f);
       VertexHelper vbo = new VertexHelper();
-      typeof(PlayingGridPainter).GetMethod("OnPopulateMesh", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(painter, new object[] { vbo });
+      MethodInfo populate = typeof(PlayingGridPainter).GetMethod("OnPopulateMesh", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(VertexHelper) }, null);
+      Assert.True(populate != null, "PlayingGridPainter has no OnPopulateMesh(VertexHelper) to call");
+      // Called through a delegate so an exception in the painter surfaces as itself, not wrapped by reflection.
+      ((System.Action<VertexHelper>)System.Delegate.CreateDelegate(typeof(System.Action<VertexHelper>), painter, populate))(vbo);
       List<Color32> colors = new List<Color32>();
       UIVertex vertex = UIVertex.simpleVert;
       for (int i = 0; i < vbo.currentVertCount; i++)
